In the single-chart (non-KS108) layout the time axis is sized from track 1's segments only. If another analog track runs longer, its tail falls off the right edge of the chart. That layout also always prints the day number in the time annotations, even for short programs, while the KS108 layout shows it only for spans longer than one day. The KS108 builder also repeats its whole time-axis setup for each chart, so the two layouts and the cursor header can drift apart.

Both layouts should cover the longest analog track and format time the same way.

The KS108 builder sums segment durations into four separate variables, nSum1 to nSum4, one per analog track. It uses an if/else-if chain on the track index and then folds them together with three Math.Max calls. Any track index of four or more falls through the chain and is never counted. That is harmless while there are at most four analog tracks. Still, it is an odd thing to rely on, since the range loop just above happily walks every track up to m_nAnalogeSpuren.

The X axis setup after that is written out twice, once for c1Chart1 and once for c1Chart2. Each copy builds the base date 2006-01-01, computes the start, span and end as OLE dates, sets Min and Max, sets the DateHours format, and picks "d HH:mm:ss" or "HH:mm:ss" depending on whether the span exceeds one day. The comment explains why both copies must agree: the cursors are synchronised purely by NumericValue. That invariant currently rests on two hand-kept copies staying identical.

The non-KS108 builder, MakeProgLineDiagram, does the time axis differently in two ways. First, nSum is only incremented when j == 0, as the German comment says: the time axis is based on track 1 alone. The second and later tracks sit on AxisY2 through Group1 and are drawn by DrawLines. If their segments add up to more than track 1's, the X axis ends too early and their later part is clipped. Second, its annotation format is hard-coded to "d HH:mm:ss", with a comment admitting the day number appears whatever the span. The lower cursor header in ValueLabelChangedChart2, and probably the upper one in ValueLabelChangedChart1, choose the format from the span. So a cursor header and the axis beneath it can disagree in this layout.

The fix I want is one rule for the time axis, used everywhere. The duration is the longest analog track's total, counting only positive segment durations. The axis runs from the fixed base date to that many seconds later. The annotation shows the day number only when the span is longer than one day. I put this into three small members. GetLongestTrackDuration computes the duration. GetTimeAxisFormat holds the one-day rule. SetTimeAxis applies range and format to a given chart. A static readonly m_TimeAxisBase holds the base date, so it exists in exactly one place.

The awkward part is that the two layouts keep their segments in different arrays, SegmASpurenKS108 and SegmASpuren, and only SegmTime and SetValue are used on their elements. I would rather not name the element type in a new signature, because it is defined elsewhere. So GetLongestTrackDuration takes the track count plus a small private delegate, SegmentTimeGetter, that returns one segment's duration. Each builder passes an anonymous method indexing its own array. That keeps the summing loop in one place without guessing at types.

The anonymous method returns SegmTime where an Int64 is expected. That is safe, because the existing code already adds SegmTime to an Int64 and to a long with +=, which only compiles when SegmTime converts implicitly to long. I use the anonymous-method syntax rather than a lambda to stay within the C# level the file already uses.

I considered keeping the four nSum variables and merely extending the old layout's loop to all tracks. That leaves three places deciding the annotation format and two places building the same axis. Another new format rule would have to be added to each of them. Folding the day test into GetTimeAxisFormat also lets ValueLabelChangedChart2 reuse it for its header. The header then follows the axis because it is the same rule, not because two literal pairs happen to match.

In the KS108 builder, the per-track sums, the Math.Max chain and both axis copies shrink to one call for the duration and one SetTimeAxis call per chart. The comment about aligning cursors by NumericValue stays, reworded to cover both calls. The local nSum1 stays as the name of the axis length, so nothing later in the method needs renaming. fTmpMin and fTmpMax are still used by the range loop and stay declared. tmpDateTime, fTmpStart, fTmpSpan and fTmpEnd disappear from this method, since nothing else in it reads them.

In MakeProgLineDiagram, the nSum declaration moves down to where it is computed. The j == 0 accumulation inside the range loop goes away, and the hard-coded format and the hand-built Min/Max go with it. The range loop itself still computes the left and right Y ranges exactly as before. I add a sentence to the method's summary about the time axis. I also replace the "always includes the day number" comment, which would otherwise be false.

Take an example in the old layout with track 1 segments of 600, 0 and 1200 seconds and track 2 segments of 3600 and 1800. Today nSum is 1800, so AxisX.Max is the base plus 30 minutes and track 2 is cut at that point. The annotations read like "1 00:30:00", the day-of-month of the base date. With the new lines, the longest total is 5400, so Max is the base plus 90 minutes. The span is 0.0625 days, so labels read "01:30:00".

In the KS108 layout with totals 1800, 5400, 0 and 0, both the old chain and the new helper give 5400, with the same "HH:mm:ss" format on both charts. Nothing changes there for up to four analog tracks. Only if more than four analog tracks are ever configured would the extra ones now also stretch the axis, which is what the existing comment already claims: the axis covers every track.

Several edge cases stay as they are. With no analog tracks, or only zero and negative durations, both paths yield 0 seconds and an axis whose Min equals Max, just as today. That mainly hits a KS108 program with digital tracks only. Fixing it needs knowledge of the digital segment data, which this code never reads, so it belongs to a separate change. Negative durations are skipped for every track, as the KS108 path already did and as the old layout did for track 1. In the cursor header, the day test still uses the lower chart's Max minus Min in days, which is exactly what SetTimeAxis wrote. The header text is therefore unchanged for the KS108 layout.

Callers such as the file, transfer and recipe event handlers only call the two builders and SetToNewAxisYLabels without arguments, and none of those signatures change. DrawLines probably draws each Group1 series with its full duration already; that still has to be checked, but even if not, a longer axis only leaves empty space instead of clipping.

A test should pin down three things. The old layout's AxisX.Max should equal the base date plus the longest analog track's positive total, not track 1's. Its AnnoFormatString should switch between "HH:mm:ss" and "d HH:mm:ss" at one day, for instance 5400 versus 90000 seconds. The KS108 layout should still give identical X ranges and formats on c1Chart1 and c1Chart2. A fourth check could move the lower cursor and compare its header with the expected format for a span just under and just over a day.

@@ -42,14 +42,6 @@
 
 				double fAMin = double.MaxValue;		// Minimale Order-Temperatur über alle Tracks
 				double fAMax = double.MinValue;		// Maximale Order-Temperatur über alle Tracks
-
-				// Per-track totals of segment durations in seconds, one for each of the four
-				// possible analog tracks; Int64 leaves room beyond the int range for long
-				// programs.
-				Int64 nSum1 = 0;
-				Int64 nSum2 = 0;
-				Int64 nSum3 = 0;
-				Int64 nSum4 = 0;
 
                 // The axis-selection menu entries for tracks 2 to 4 are shown only when that many
                 // analog tracks exist; track 1's entry is not touched here. Example: with 2 analog
@@ -108,41 +100,12 @@
                     }
 				}
 
-				// Only segments with a positive duration count, and each of the first four analog
-				// tracks gets its own total. Example: track 1 segments of 600, 0 and 1200 seconds
-				// give nSum1 = 1800.
-				for (int j = 0; j < m_nAnalogeSpuren; j++)
-				{
-					for (int i = 0; i < m_AnzSegmente; i++)
-					{
-                        if (SegmASpurenKS108[j, i].SegmTime > 0)
-                        {
-                            if (j == 0)// Track1
-                            {
-                                nSum1 += SegmASpurenKS108[j, i].SegmTime;
-                            }
-                            else if (j == 1)// Track2
-                            {
-                                nSum2 += SegmASpurenKS108[j, i].SegmTime;
-                            }
-                            else if (j == 2)// Track3
-                            {
-                                nSum3 += SegmASpurenKS108[j, i].SegmTime;
-                            }
-                            else if (j == 3)// Track4
-                            {
-                                nSum4 += SegmASpurenKS108[j, i].SegmTime;
-                            }
-
-                        }
-					}
-				}
-				
-                // nSum1 ends up as the longest track's total, so the time axis covers every track.
-                // Example: totals 1800, 5400, 0, 0 give 5400.
-                nSum1 = Math.Max(nSum1, nSum2);
-                nSum1 = Math.Max(nSum1, nSum3);
-                nSum1 = Math.Max(nSum1, nSum4);
+				// Each analog track's total counts only segments with a positive duration, and
+				// nSum1 is the longest total, so the time axis covers every track. Example: track 1
+				// segments of 600, 0 and 1200 seconds give 1800; with track 2 at 5400 the axis
+				// gets 5400.
+				Int64 nSum1 = GetLongestTrackDuration(m_nAnalogeSpuren,
+					delegate(int nTrack, int nSegment) { return SegmASpurenKS108[nTrack, nSegment].SegmTime; });
 
 				if (fAMin == Double.MaxValue)
 					fAMin = 0.0;
@@ -150,50 +113,11 @@
 				if (fAMax == Double.MinValue)
 					fAMax = 100.0;
 
-				// The X axis is a date axis starting at a fixed base date, and only the elapsed
-				// time from that base is shown, so the end is the base plus nSum1 seconds.
-				// fTmpSpan is the same length in days, because OLE automation dates count in days.
-				DateTime tmpDateTime = new DateTime(2006,1,1);
-				double fTmpStart = tmpDateTime.ToOADate();
-				double fTmpSpan = (double)nSum1 / (24 * 60 * 60);    // seperate Werte fuer Achse erzeugen
-				double fTmpEnd = tmpDateTime.AddSeconds(nSum1).ToOADate();
-
-				c1Chart1.ChartArea.AxisX.Min = fTmpStart;
-				c1Chart1.ChartArea.AxisX.Max = fTmpEnd;
-
-				c1Chart1.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.DateHours;
-				// Spans longer than one day need the day number in the annotation. Example: 5400 s
-				// is 0.0625 days and gives "HH:mm:ss"; 90000 s is about 1.04 days and gives "d
-				// HH:mm:ss".
-				if (fTmpSpan > 1)
-				{
-					c1Chart1.ChartArea.AxisX.AnnoFormatString = "d HH:mm:ss";
-				}
-				else
-				{
-					c1Chart1.ChartArea.AxisX.AnnoFormatString = "HH:mm:ss";
-				}
-
-				// The lower chart gets exactly the same X range and format, so the same
-				// NumericValue means the same moment in both charts and the two cursors can be
-				// aligned by that value alone.
-				tmpDateTime = new DateTime(2006,1,1);
-				fTmpStart = tmpDateTime.ToOADate();
-				fTmpSpan = (double)nSum1 / (24 * 60 * 60);    // seperate Werte fuer Achse erzeugen
-				fTmpEnd = tmpDateTime.AddSeconds(nSum1).ToOADate();
-
-				c1Chart2.ChartArea.AxisX.Min = fTmpStart;
-				c1Chart2.ChartArea.AxisX.Max = fTmpEnd;
-
-				c1Chart2.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.DateHours;
-				if (fTmpSpan > 1)
-				{
-					c1Chart2.ChartArea.AxisX.AnnoFormatString = "d HH:mm:ss";
-				}
-				else
-				{
-					c1Chart2.ChartArea.AxisX.AnnoFormatString = "HH:mm:ss";
-				}
+				// Both charts get exactly the same X range and format from SetTimeAxis, so the
+				// same NumericValue means the same moment in both charts and the two cursors can
+				// be aligned by that value alone.
+				SetTimeAxis(c1Chart1, nSum1);
+				SetTimeAxis(c1Chart2, nSum1);
 
 				// Eigenschaften des oberen Diagramms für die Analogwerte
 				c1Chart1.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
@@ -581,20 +505,13 @@
                                 y[k] = Convert.ToDouble(c1Chart2.ChartGroups[j].ChartData.SeriesList[i].Y[k]);
                             }
 
-                            // The time header is written once, before the first series entry. The
-                            // span test matches the X axis annotation format, so spans over one
-                            // day include the day number.
+                            // The time header is written once, before the first series entry. Its
+                            // format comes from the same rule as the X axis annotation, so spans
+                            // over one day include the day number.
                             if (strValues == null)
                             {
                                 double dSpan = c1Chart2.ChartArea.AxisX.Max - c1Chart2.ChartArea.AxisX.Min;
-                                if (dSpan > 1)
-                                {
-                                    strValues = "\n" + DateTime.FromOADate(dX).ToString("d HH:mm:ss");
-                                }
-                                else
-                                {
-                                    strValues = "\n" + DateTime.FromOADate(dX).ToString("HH:mm:ss");
-                                }
+                                strValues = "\n" + DateTime.FromOADate(dX).ToString(GetTimeAxisFormat(dSpan));
                             }
 
                             // A point at exactly dX is used directly; otherwise the first point
@@ -689,7 +606,8 @@
         /// <summary>
         /// Builds the single upper chart for the non-KS108 layout from SegmASpuren, ASpuren and
         /// DSpuren, then calls DrawLines. Track 1 uses the left Y axis, all other analog tracks
-        /// share the right axis AxisY2, and each digital track adds six bit series. Failures are
+        /// share the right axis AxisY2, and each digital track adds six bit series. The time axis
+        /// covers the longest analog track and is formatted as in the KS108 layout. Failures are
         /// logged the same way as in MakeProgLineDiagramKS108.
         /// </summary>
         private void MakeProgLineDiagram() 
@@ -705,8 +623,6 @@
 				double fAMax = double.MinValue;		// Maximale Order-Temperatur von Track1
 				double fA2Min = double.MaxValue;	// Minimale Order-Temperatur der weiteren Tracks
 				double fA2Max = double.MinValue;	// Maximale Order-Temperatur der weiteren Tracks
-
-				long nSum = 0;
 
 				// Track 1's set values give the left axis range, and the set values of all other
 				// tracks give one shared right axis range. Example: track 1 values 20, 80 and 150
@@ -732,8 +648,6 @@
 							fA2Max = (fTmpMax > fA2Max) ? fTmpMax : fA2Max;
 						}
 
-						if ((j == 0) && (SegmASpuren[0, i].SegmTime > 0)) // Auf Track1 basiert nur die 
-							nSum += SegmASpuren[0, i].SegmTime;					// Zeitachse
 					}
 				}
 
@@ -749,17 +663,12 @@
 				if (fA2Max == Double.MinValue)
 					fA2Max = 100.0;
 
-				// In this layout the annotation always includes the day number, whatever the span.
-				c1Chart1.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.DateHours;
-				c1Chart1.ChartArea.AxisX.AnnoFormatString = "d HH:mm:ss";
-				
-				DateTime tmpDateTime = new DateTime(2006,1,1);
-				double fTmpStart = tmpDateTime.ToOADate();
-				double fTmpSpan = (double)nSum / (24*60*60);    // seperate Werte fuer Achse erzeugen
-				double fTmpEnd = tmpDateTime.AddSeconds(nSum).ToOADate();
-
-				c1Chart1.ChartArea.AxisX.Min = fTmpStart;
-				c1Chart1.ChartArea.AxisX.Max = fTmpEnd;
+				// As in the KS108 layout the time axis covers the longest analog track, so no
+				// track is cut off at the right edge, and the day number appears only for spans
+				// longer than one day.
+				Int64 nSum = GetLongestTrackDuration(m_nAnalogeSpuren,
+					delegate(int nTrack, int nSegment) { return SegmASpuren[nTrack, nSegment].SegmTime; });
+				SetTimeAxis(c1Chart1, nSum);
 				// The left Y axis takes track 1's range directly, unlike the fixed 0..100 axis of
 				// the KS108 layout.
 				c1Chart1.ChartArea.AxisY.Min = fAMin;
@@ -899,6 +808,65 @@
 		}
 
         /// <summary>
+        /// Fixed base date of every time axis. Only the elapsed time from it is shown, and keeping
+        /// it in one place keeps the X values of both charts comparable.
+        /// </summary>
+        private static readonly DateTime m_TimeAxisBase = new DateTime(2006, 1, 1);
+
+        /// <summary>
+        /// Returns the duration in seconds of one segment of one analog track.
+        /// </summary>
+        private delegate Int64 SegmentTimeGetter(int nTrack, int nSegment);
+
+        /// <summary>
+        /// Sums the positive segment durations of each of the first nTracks analog tracks and
+        /// returns the largest sum in seconds, or 0 without tracks. Example: totals 1800, 5400 and
+        /// 0 give 5400.
+        /// </summary>
+        private Int64 GetLongestTrackDuration(int nTracks, SegmentTimeGetter getSegmTime)
+        {
+            Int64 nLongest = 0;
+            for (int j = 0; j < nTracks; j++)
+            {
+                Int64 nSum = 0;
+                for (int i = 0; i < m_AnzSegmente; i++)
+                {
+                    Int64 nTime = getSegmTime(j, i);
+                    if (nTime > 0)
+                        nSum += nTime;
+                }
+                nLongest = Math.Max(nLongest, nSum);
+            }
+            return nLongest;
+        }
+
+        /// <summary>
+        /// Returns the annotation format for a time span given in days. Spans longer than one day
+        /// need the day number. Example: 5400 s is 0.0625 days and gives "HH:mm:ss"; 90000 s is
+        /// about 1.04 days and gives "d HH:mm:ss".
+        /// </summary>
+        private static string GetTimeAxisFormat(double fSpanDays)
+        {
+            if (fSpanDays > 1)
+                return "d HH:mm:ss";
+            return "HH:mm:ss";
+        }
+
+        /// <summary>
+        /// Sets the chart's X axis to a date axis from the fixed base date to nSeconds seconds
+        /// later, formatted by GetTimeAxisFormat. OLE automation dates count in days, so the span
+        /// is nSeconds divided by the seconds of one day.
+        /// </summary>
+        private void SetTimeAxis(C1.Win.C1Chart.C1Chart chart, Int64 nSeconds)
+        {
+            double fTmpSpan = (double)nSeconds / (24 * 60 * 60);
+            chart.ChartArea.AxisX.Min = m_TimeAxisBase.ToOADate();
+            chart.ChartArea.AxisX.Max = m_TimeAxisBase.AddSeconds(nSeconds).ToOADate();
+            chart.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.DateHours;
+            chart.ChartArea.AxisX.AnnoFormatString = GetTimeAxisFormat(fTmpSpan);
+        }
+
+        /// <summary>
         /// Cursor handler of the upper chart; it passes false to ValueLabelChangedChart1, just as
         /// the lower handler does for its own chart.
         /// </summary>
